The state object can only say whether it holds any data at all. Its meaningful-data check stops at the first part that has data and returns a bare yes or no. A caller that wants to know why a state counts as non-empty cannot find out without repeating the checks on every part. That caller might want to report which parts were filled in, or to act only on those parts. The state should also be able to list every part that carries data, in the same order and by the same rules as the existing check, with stable names callers can compare against.

Today the static ContainsMeaningfulData(TargetApplicationState) walks the parts in a fixed order: Patient, User, Physician, TargetApplication, Document and then AdditionalProperties. It returns true as soon as one of them reports data. The instance method simply forwards to it. That is fine for a yes-or-no question, but the early return throws away everything after the first hit. Nothing here tells a caller which parts are filled. A caller who needs that has to call each part's own static check, and also reach the static helper used for additional properties. That would copy the order and the rules into the calling code, where they would drift from this class.

I want a second query next to the existing one that returns the names of all parts with data. I will add a static form that takes the state and an instance form that forwards to it, mirroring the pair that ContainsMeaningfulData already forms. The static form checks the same things in the same order. It calls Patient.ContainsMeaningfulData, ApplicationState.User.ContainsMeaningfulData, Physician.ContainsMeaningfulData, ApplicationState.TargetApplication.ContainsMeaningfulData, DocumentSections.ContainsMeaningfulData and DoAdditionalPropertiesContainsMeaningfulData. It keeps the same namespace qualifications the existing method needs, because inside this class User and TargetApplication would otherwise resolve to the fields. Instead of returning early, it adds a name to a List<string> for each hit and returns the list as a string array, which suits the ComVisible class better than a generic list.

Callers need names they can compare against, not string literals scattered through their code. So I will add public constants for the six parts next to the fields. Their values are the field names, "Patient", "User", "Physician", "TargetApplication", "Document" and "AdditionalProperties". Those also match the keys the serializer writes for the five parts, so the names mean the same thing everywhere. AppSchema gets no constant, because the meaningful-data rules never look at it, and the new query must not disagree with the old one.

I considered rewriting ContainsMeaningfulData on top of the new method, as a check that the array is not empty. That would make every call evaluate all six parts instead of stopping early. The part checks are probably cheap and free of side effects, but that still has to be checked. The existing method is also the one that other code relies on, so I leave its body alone. I only extend its comment to point at the new query, which checks the same parts in the same order.

A null state gives an empty array rather than null, just as the boolean check gives false for null. Callers can then test the length without a null guard. Null parts inside a state are handed to the part checks exactly as ContainsMeaningfulData hands them today, so they behave the same. A null AdditionalProperties dictionary yields no entry, because DoAdditionalPropertiesContainsMeaningfulData returns false for null.

Take a state fresh from the constructor. ContainsMeaningfulData gives false, and the new query gives an empty array. Now take a state whose parts are all empty but whose AdditionalProperties hold a: "0". Today the answer is true with no further detail. The new query gives an array with the single entry "AdditionalProperties". If the additional properties instead hold a: "[]" and b: "", both answers say there is no data: false and an empty array. If the Patient and Document parts both carry data, the boolean check still stops at Patient. The new query returns "Patient" followed by "Document".

Nothing existing changes. The fields, their defaults, Equals, Clone and both static helpers used by the sibling classes keep their signatures and behaviour. The new members are additions only, and the overload pair follows the existing ContainsMeaningfulData pattern, so COM exposure is handled the same way.

A test should pin down the invariant that the boolean check is true exactly when the new array is non-empty, for null, fresh and partly filled states. It should check that the order of names follows the part order. It should check that AppSchema alone, even when changed from "GenericSections", never appears. It should also check that additional-property values like "{}" or "\"\"" produce no entry, while "0" does.

@@ -30,9 +30,27 @@
         public string AppSchema = "GenericSections";
         public Dictionary<string, string> AdditionalProperties = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Part names reported by GetPartsWithMeaningfulData; they match the field names.
+        /// </summary>
+        public const string PatientPartName = "Patient";
+        public const string UserPartName = "User";
+        public const string PhysicianPartName = "Physician";
+        public const string TargetApplicationPartName = "TargetApplication";
+        public const string DocumentPartName = "Document";
+        public const string AdditionalPropertiesPartName = "AdditionalProperties";
+
         public bool ContainsMeaningfulData()
         {
             return ContainsMeaningfulData(this);
+        }
+
+        /// <summary>
+        /// Names every part that holds data, in the order ContainsMeaningfulData checks them.
+        /// </summary>
+        public string[] GetPartsWithMeaningfulData()
+        {
+            return GetPartsWithMeaningfulData(this);
         }
 
         [ComVisible(false)]
@@ -199,6 +217,7 @@
         /// <summary>
         /// Checks the parts in order and returns true at the first one with data. An object fresh
         /// from the constructor gives false, because AppSchema is not examined.
+        /// GetPartsWithMeaningfulData checks the same parts in the same order but reports all of them.
         /// </summary>
         public static bool ContainsMeaningfulData(TargetApplicationState state)
         {
@@ -235,6 +254,25 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the names of all parts with data, using the same rules and order as
+        /// ContainsMeaningfulData. A null state or a state without data gives an empty array.
+        /// </summary>
+        public static string[] GetPartsWithMeaningfulData(TargetApplicationState state)
+        {
+            var parts = new List<string>();
+            if (state == null) return parts.ToArray();
+
+            if (Patient.ContainsMeaningfulData(state.Patient)) parts.Add(PatientPartName);
+            if (ApplicationState.User.ContainsMeaningfulData(state.User)) parts.Add(UserPartName);
+            if (Physician.ContainsMeaningfulData(state.Physician)) parts.Add(PhysicianPartName);
+            if (ApplicationState.TargetApplication.ContainsMeaningfulData(state.TargetApplication)) parts.Add(TargetApplicationPartName);
+            if (DocumentSections.ContainsMeaningfulData(state.Document)) parts.Add(DocumentPartName);
+            if (DoAdditionalPropertiesContainsMeaningfulData(state.AdditionalProperties)) parts.Add(AdditionalPropertiesPartName);
+
+            return parts.ToArray();
         }
     }
 }
